When a bookmark, fault or parameter cannot be written during a recording, the recorder stops and reports that the disk space ran out. It does this for any I/O error, and the original error is thrown away. A removed drive, a locked file or a network share that went away all look like a full disk, and nothing is left to show what really happened. When a write fails, the recorder should leave a diagnostic trace entry with the real cause. The stop reason and the events callers get should stay the same.

Today, RecordBookmark, RecordFault and RecordParameter each wrap the writer call in a try block. They catch System.IO.IOException without naming it and call Stop with SnapshotRecordingStoppedReason.ReachedAvailableDiskSpace. The exception object never gets a name, so its type, message and stack trace are lost as soon as the catch block runs. The stop reason is also a guess. Any IOException gets the same label, whether it is a full disk, a sharing violation, a vanished path or a device error. Someone looking at a snapshot that ended early has only that one enum value to go on.

I want to keep the behaviour callers rely on. The record views subscribe to RecordingStopping and RecordingStopped and probably show the reason to the user. Changing the reason, or adding a new enum value, would change what they receive and might break their switch statements. So the stop reason stays ReachedAvailableDiskSpace, and Stop is still called in the same order from the same catch blocks. The only new thing is a record of the real exception, written before Stop runs.

For where to write it, System.Diagnostics.Trace is the natural choice. It is part of the standard library, it needs no new dependency, and the host application can route it to any listener it likes. The file uses no logging library today, so bringing one in would be out of place. I also considered storing the exception on a public property. That would widen the class's surface for something that is really diagnostic output, and it would hold the error only until the next failure. Trace.TraceError keeps every occurrence and needs nothing from callers. Trace calls are conditional on the TRACE symbol. That symbol is defined by default in normal builds, so I accept it.

The three catch blocks would otherwise repeat the same format call. I will give them one private helper that takes a short word for the kind of record (bookmark, fault, parameter) and the caught IOException. The catch clauses name the exception and pass it on. The helper writes one error entry with the record kind, RecordingName (the path the writer was opened on), RecordingLength in milliseconds, the stop reason that is about to be used, and the exception itself. Formatting the exception through {4} gives its ToString, which includes the type, message and stack trace. I add one using directive for System.Diagnostics. The helper sits directly after RecordParameter, next to the last catch block that uses it.

Order matters here. The helper runs before Stop. At that point Recording is still true, so RecordingLength computes Environment.TickCount minus startTicks, which is the real elapsed time, not a value frozen by endTicks. There is a second reason. Stop disposes the writer, and that dispose may itself throw a second IOException while it flushes to the same failing medium. That second exception would escape the catch block. Writing the trace first means the cause is recorded even in that case.

Here is an example. Suppose RecordingName is a path on a removable drive, and RecordParameter's WriteParameter throws an IOException 12000 ms into the recording because the drive was pulled. Today the recorder stops with ReachedAvailableDiskSpace and leaves no other trace. With the new lines, the same stop happens with the same reason and the same events. Before that, one error entry appears: writing a parameter to that path failed after 12000 ms, stopping with ReachedAvailableDiskSpace, followed by the exception text. A bookmark failure produces the same entry with "bookmark" as the record kind.

The helper runs inside the Synchronized methods, so it holds the instance monitor while the trace listeners run. This is already true of the writer call itself. A slow listener only delays a path that is about to stop the recording anyway, so I do not move the call out of the lock. RecordingName is settable at any time, so the name in the entry is the current one, which is normally the path the writer was opened on. I leave the timer-driven length stop and the size-limit stops alone. Those already carry a precise reason and lose no information.

A test should attach a collecting TraceListener and make the writer throw an IOException during RecordParameter, for example by writing to a location that cannot be written. It should assert that exactly one error entry names the record kind and contains the exception message. It should also assert that RecordingStopped still fires once with ReachedAvailableDiskSpace and that Recording ends up false. A second case should run a normal recording to a writable path and check that no error entry appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -252,7 +253,8 @@
         if (this.MaxRecordingSize > 0 && this.writer.Length >= this.MaxRecordingSize) {
           this.Stop(SnapshotRecordingStoppedReason.ReachedMaximumRecordingSize);
         }
-      } catch (System.IO.IOException) {
+      } catch (System.IO.IOException exception) {
+        this.TraceWriteFailure("bookmark", exception);
         this.Stop(SnapshotRecordingStoppedReason.ReachedAvailableDiskSpace);
       }
     }
@@ -282,7 +284,8 @@
         if (this.MaxRecordingSize > 0 && this.writer.Length >= this.MaxRecordingSize) {
           this.Stop(SnapshotRecordingStoppedReason.ReachedMaximumRecordingSize);
         }
-      } catch (System.IO.IOException) {
+      } catch (System.IO.IOException exception) {
+        this.TraceWriteFailure("fault", exception);
         this.Stop(SnapshotRecordingStoppedReason.ReachedAvailableDiskSpace);
       }
     }
@@ -326,10 +329,30 @@
           if (this.MaxRecordingSize > 0 && this.writer.Length >= this.MaxRecordingSize) {
             this.Stop(SnapshotRecordingStoppedReason.ReachedMaximumRecordingSize);
           }
-        } catch (System.IO.IOException) {
+        } catch (System.IO.IOException exception) {
+          this.TraceWriteFailure("parameter", exception);
           this.Stop(SnapshotRecordingStoppedReason.ReachedAvailableDiskSpace);
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the details of a failed write to the trace listeners before the recording is stopped.
+    /// </summary>
+    /// <param name="record">The kind of record that could not be written.</param>
+    /// <param name="exception">The exception thrown by the writer.</param>
+    private void TraceWriteFailure(String record, System.IO.IOException exception) {
+      // Every IOException stops the recording with ReachedAvailableDiskSpace, which hides other
+      // causes such as a removed drive or a locked file, so the original exception is traced here.
+      // Called before Stop, so Recording is still true and RecordingLength is the elapsed time, and
+      // the cause is kept even if closing the writer throws again.
+      Trace.TraceError(
+        "Snapshot recorder: writing a {0} to '{1}' failed after {2} ms; stopping with {3}. {4}",
+        record,
+        this.RecordingName,
+        this.RecordingLength,
+        SnapshotRecordingStoppedReason.ReachedAvailableDiskSpace,
+        exception);
     }
 
     /// <summary>
